Confirming an edited basket document sends it at once, whether the cashier is taking a deposit or handing one back. A refund is only a negative amount due, so a hurried click or a misread sign can send a payout nobody meant to make. Refunds should be recognisable as such in the window and need a deliberate yes that states the sum as a positive amount. Declining must leave everything as it was. Deposits and zero amounts should work as today.

The constructor copies the document's money into `_cashierModel.RealMoney`, and the comment beside it says the value is negative for a refund and is paid out. That sign is the only trace of the direction. `Confirm_OnClick` builds the payments, stops if there are none, then fills `_postBasket` and calls `Submit`. The only place it looks at the sign is the choice of `ReceivedMoney`, so a payout goes out on the same single click as a deposit.

Taking too little attention over a deposit is usually recoverable while the customer is still at the counter; money handed back by mistake is not. So I want the extra step only where `RealMoney` is below zero. Asking on every document would train cashiers to dismiss the question, which defeats it. I also decide by the sign and not by the document type, because the sign is what determines which way the money moves, and it is already what the `ReceivedMoney` condition tests.

The question belongs after `MakePays` has returned something and before the first assignment to `_postBasket`. Earlier, the cashier could be asked about an entry that then turns out to be unusable. Later, declining would leave `_isSubmitting` set and the document half filled, and both would need undoing. At the chosen point, a refusal is a plain return: the flag is still false, the document is untouched, and the cashier can pick another payment mode and try again.

The wording depends on how the money leaves. With a single cash payment the prompt tells the cashier to take that amount from the drawer; otherwise it says the amount goes back by the chosen payment modes. The single-cash test already exists inside the `ReceivedMoney` expression, so I give it a name and use it in both places to stop the two drifting apart. I don't list the individual modes, since the only thing read from them here is a code, which is poor text for a cashier. Cancel is the default button, because a second press of Enter should not approve a payout. The message box is owned by this window, so the payment fields can't be altered while the question is open. For a refund the window title changes too; whether the layout displays the title prominently still has to be checked.

Take a document with `BasketMoney` of -50 and cash selected. Today one click sends it with `ReceivedMoney` of -50. With the change, the cashier first reads a request to hand over 50.00; OK sends the same -50, and Cancel sends nothing. Now take a deposit of 30 with 50 typed as cash: `ReceivedMoney` is 50 before and after, and no question appears. A missing `BasketMoney` becomes 0, which is not below zero, so it also passes straight through.

`BasketOrderPage` opens this window with `Show()` and an unchanged constructor call, so nothing there has to move. A test should pin down that a negative amount asks exactly once, that Cancel leaves `PayModes`, `ReceivedMoney` and `PayList` as they were and allows another attempt, that OK still posts the negative amount, and that positive and zero amounts never ask.

@@ -15,9 +15,12 @@
     /// edited in BasketOrderPage, sends it with PUT /tenant/baskets, prints it and hands the result
     /// back through page.ResetAfterModify. Balance (YE) and credit (SZ) are offered only for a
     /// customer; the balance passed in already adds back the document's old YE/SZ payments.
+    /// A refund carries its own title and is sent only after the cashier agrees to the sum paid out.
     /// </summary>
     public partial class BasketCashierWindow : ModifyCashierWindow
     {
+        private const string PayOutTitle = "押筐退款";
+
         private readonly BasketOrderPage _page;
         private readonly Basket _postBasket;
 
@@ -31,7 +34,30 @@
             _postBasket = postBasket;
             // The amount due is the document's money: negative for a refund (TY), paid out.
             _cashierModel.RealMoney = postBasket.BasketMoney.GetValueOrDefault();
+            if (IsPayOut) Title = PayOutTitle;
             ShowPayment(vip, VipTextBlock, PayMode1ComboBox, PayMode2ComboBox);
+        }
+
+        /// <summary>Money goes back to the customer instead of coming in.</summary>
+        private bool IsPayOut => _cashierModel.RealMoney < 0;
+
+        /// <summary>The whole amount is settled in cash (XJ), not split over two modes.</summary>
+        private bool IsCashOnly => !_cashierModel.MultiChecked && _cashierModel.PayMode == PayModeEnum.XJ;
+
+        /// <summary>
+        /// Asks the cashier to agree to a refund, naming the sum to hand over.
+        /// </summary>
+        /// <returns>true when the refund may be sent</returns>
+        private bool ConfirmPayOut()
+        {
+            // RealMoney is negative here; the cashier reads the sum to hand over as a positive one.
+            var amount = $"{-_cashierModel.RealMoney:0.00}";
+            var message = IsCashOnly
+                ? $"本单为退款，请从钱箱取出现金 {amount} 元退还顾客。确认退款吗？"
+                : $"本单为退款，将按所选支付方式退还顾客 {amount} 元。确认退款吗？";
+            // Cancel is the default, so that a second Enter does not approve the refund.
+            return MessageBox.Show(this, message, PayOutTitle, MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
         }
 
         protected override TextBox PayMoneyBox => PayMoneyTextBox;
@@ -41,10 +67,12 @@
             if (_isSubmitting) return;
             var pays = MakePays();
             if (pays == null) return;
+            // Asked before the document is touched, so that declining leaves it as it was.
+            if (IsPayOut && !ConfirmPayOut()) return;
             var realMoney = _cashierModel.RealMoney;
             _isSubmitting = true;
             _postBasket.PayModes = string.Join(",", pays.Select(p => p.Key.Code));
-            _postBasket.ReceivedMoney = !_cashierModel.MultiChecked && _cashierModel.PayMode == PayModeEnum.XJ && realMoney > 0
+            _postBasket.ReceivedMoney = IsCashOnly && realMoney > 0
                 ? Parse(_cashierModel.PayMoney) : realMoney;
             _postBasket.PayList = SaleCashier.MakePayList(pays, 0);
             await Submit("/tenant/baskets", _postBasket, "print_ytk", b => b.VipId,
